The autosave test claims to show that autosaves load by name, but both autosaves it makes hold the same state. The load of slot 1 could bring back either save and still pass, and the named autosave is never loaded at all. Each autosave should carry a state of its own, and loading the named one by its stored name should bring back exactly that state.

The autosave test first sets the state Gabe / "autosaved" / Mom. It then writes that one state twice in a row, once through the slot node with index 1 and once through the named node with "Bridge". Next it changes the state to Sully / "changed" / Dad and calls the load node for index 1. The asserts that follow check for "Gabe" and "autosaved". Both saves hold exactly those values, so the asserts would pass just as well if the index load wrongly opened AutoSave_Bridge. The named autosave itself is only checked through the listed names, "AutoSave2" and "AutoSave_Bridge". Nothing loads it, so nothing shows that the name leads back to its own contents. The test title promises "save and load by name", and the present lines do not cover it.

The cause is the setup, not the product code. I put a distinct state between the two autosaves: Mime / "bridged" / Aunt, set through SetState just before the named node runs. Slot 1 then keeps Gabe / "autosaved" / Mom and the Bridge save holds Mime / "bridged" / Aunt. With the states told apart, the existing index-1 asserts can only pass on slot 1. I also add a check that hintGiver comes back as "Mom". Before this, it was never checked, even though the state saved there and the overwritten state differ ("Mom" against "Dad").

To load the named autosave, I use the interface manager's MainMenu.Load with the stored name "AutoSave_Bridge", the same way the cloud test loads "Cloud", followed by Frames(60) as every other load here does. I could have reached the save through the Load Game screen instead. The test itself asserts that autosaves are kept out of the menu's list, though, so the by-name call is the one route that actually fits an autosave. After that load I expect "Mime", "bridged" and "Aunt". I then check the sorted save names again, to pin down that a load leaves both autosaves in place and neither overwrites nor drops one.

Here is an example with the present lines. If the index load picked the Bridge save by mistake, the note would read "autosaved" and the flirt string "Gabe", and the test would pass. With the new setup the same mistake gives "bridged" and "Mime", and the assert on "Gabe" fails. Loading "AutoSave_Bridge" must give "bridged". If the name resolved to slot 1 instead, the result would be "autosaved" and the assert would fail.

The later half of the test, the save switch and the F5 screen, comes after these loads and does not depend on which state is loaded. Its checks on "Save Game", "Delete" and "Bridge" in the menu stay as they are. No check is loosened. The asserts that already exist keep their values and now tell the two saves apart.

@@ -218,6 +218,9 @@
 		SetState("Gabe", "autosaved", "Mom", Vector3.zero, 1);
 		// Slot index 1 is stored as "AutoSave2", as the sorted names below show.
 		new PosScriptMainMenu_AutoSave().In(1);
+		// The named autosave holds a state of its own, so each load below can only pass on the
+		// save it asked for, not on the other autosave.
+		SetState("Mime", "bridged", "Aunt", Vector3.zero, 1);
 		new PosScriptMainMenu_AutoSave_Named().In("Bridge");
 		SetState("Sully", "changed", "Dad", Vector3.zero, 1);
 
@@ -230,6 +233,17 @@
 		Frames(60);
 		Assert.Equal("Gabe", PosScript.GetGlobalString("FlirtLevelString", null));
 		Assert.Equal("autosaved", RoomDiagram.Get<string>("Room Note"));
+		Assert.Equal("Mom", SaveElements.hintGiver);
+		Assert.Equal(new[] { "AutoSave2", "AutoSave_Bridge" }, SaveGame.SaveGames.Select(s => s.name).OrderBy(n => n, System.StringComparer.Ordinal));
+
+		// The named autosave loads by its stored name and brings back its own state, not the
+		// state of slot 1 loaded just before.
+		LogicManager.InterfaceManager.MainMenu.Load("AutoSave_Bridge");
+		Frames(60);
+		Assert.Equal("Mime", PosScript.GetGlobalString("FlirtLevelString", null));
+		Assert.Equal("bridged", RoomDiagram.Get<string>("Room Note"));
+		Assert.Equal("Aunt", SaveElements.hintGiver);
+		// Loading takes nothing away: both autosaves are still there.
 		Assert.Equal(new[] { "AutoSave2", "AutoSave_Bridge" }, SaveGame.SaveGames.Select(s => s.name).OrderBy(n => n, System.StringComparer.Ordinal));
 
 		// With saving off, F5 opens no save screen, and the Save Game screen reached through the
